The price calculation silently ignores any transaction row whose document code has no matching document-kind record. Such a row enters neither the value sum nor the quantity sum, yet the price is still written to the parent, and the caller cannot tell that it is incomplete. After a run, a caller should be able to see which document codes were left out, with the number of rows, the value and the quantity for each. A caller should also be able to ask that an incomplete price not overwrite the existing one. Unless a caller asks for that, the price must be written exactly as today.

The price is the quotient of two running sums, `v_licznik` for value and `v_mianownik` for quantity. `TaskInitialize` seeds them from the parent, `RowInitialize` adjusts them for each row, and `TaskFinalize` divides them and stores the absolute result in `parent.V_cenaew.Cena`. Whether a row adds or subtracts depends on the `Przych` and `Rozch` flags of the `tableSDokWLink12` record found for the row's `SyDok`.

The weak point is the case where that record does not exist. `v_sdok` is then false, and the condition in `RowInitialize` starts with `v_sdok &&`, so the flags are not applied. Leaving the sums alone is reasonable, because without the record nobody knows the sign. The trouble is that nothing remembers that it happened. `TaskFinalize` assigns `Cena` unconditionally, and a price that lacks some rows looks the same as one that covers them all.

An example shows how much this can matter. Take the seed 1000 and 10 and one row with `Przych` equal to "+", value 200 and quantity 2. The sums become 1200 and 12. Now add a row with value 300 and quantity 1 whose code has no record. Under the present lines the sums stay at 1200 and 12, and `Cena` is set to 100.

Had that code been defined as a receipt, the sums would be 1500 and 13 and the price about 115.38. Had it been an issue, they would be 900 and 11 and the price about 81.82. The stored 100 is neither of these, and the parent gets no hint that a row with a value of 300 is missing from it.

I don't want to guess a sign for such rows, because that would change existing prices on an invented rule. I also don't want to throw from the middle of the run. Up to now an unknown code has been tolerated, and callers probably rely on the run reaching its end. The calculation should therefore stay as it is, and the object should report what it could not use.

The natural shape for that report is one entry per `SyDok`. The flags belong to the document code, so every omitted row of one code is missing the same sign. Totals per code are exactly the amounts that would be added or subtracted once the record is defined. A single total over all codes would mix probable receipts with probable issues and would not tell anyone which code to look up.

Each entry is an `OmittedDocument` with the code, a row count, a value sum and a quantity sum. For the two sums I reuse `Datawartosc`, the type that already holds `v_licznik` and `v_mianownik`, so the additions follow the same number type as the price itself. The constructor sets both to zero explicitly. The sums carry the row amounts as they were read, with no flag applied, and the comment on the class has to say so.

In `RowInitialize` the new branch runs when `v_sdok` is false and hands the row to `AddOmittedRow`. That method searches the list for the code with `Strings.StrEquals`, the comparison the flags already use, and creates an entry when none matches. A linear search is enough, since the number of distinct undefined codes should be small. The existing flag conditions stay untouched, so the sums come out as before.

One case must not be confused with an omission. A record can exist while its flag is " ", and the comment beside the condition says that this leaves the sums unchanged. That is a defined document kind that deliberately has no effect, so it must not appear in the report. Testing `v_sdok` alone, and not whether the sums moved, keeps the two apart.

Reporting alone doesn't protect the parent's price, because `Cena` has already been overwritten by the time the caller can look. For that I add `KeepPriceWhenIncomplete`, which the caller sets before `Run`. With it on and at least one row omitted, `TaskFinalize` skips the assignment. In the example above, a parent that held 95 still holds 95 afterwards, and the report shows one entry with one row, value 300 and quantity 1. With the option off, `Cena` becomes 100 as it does now, and the same entry is available.

The option defaults to false, which keeps today's result for everyone who doesn't know about it. The form class `F3_F4_F5` exposes this task as the public field `TaskZmienne_do_ceny`, so a handler there can set the option and read the report on the same object. I prefer this to changing what `Run` returns, since that would alter a virtual signature for a detail that only some callers need.

The report must belong to one run only. `TaskInitialize` already seeds the sums at the start, so it is the right place to begin a fresh list. I assign a new list instead of clearing the old one, because `OmittedDocuments` returns a read-only wrapper around the live list. A caller who keeps that wrapper would otherwise see its contents change during the next run. Before the first run `IsPriceComplete` is true simply because the list is empty, and its comment should warn about that.

I considered registering the new values in `reflect` next to `v-licznik` and `v-mianownik`. I leave them out, because that stack probably serves lookups by name or position from other programs, and a list of entries doesn't fit a single field there. Plain properties are enough. The comment on `field_v_sdok` and the one at the top should mention the omission, since they describe what happens to rows without a record.

A test should pin down the example with the option off and on, checking `Cena` and the entry in both cases. It should also use two rows of the same undefined code and one of another, expecting two entries in reading order and an `OmittedRowCount` of three. A row with a record but blank flags should leave `IsPriceComplete` true. Finally, a second run on the same object without undefined codes should report nothing and write the price even with the option on.

@@ -3,7 +3,9 @@
  * a numerator and a denominator from the parent's tableKaWypLink163 totals, opens a filtered query
  * over tableTranWyp, and for each returned row looks up the matching tableSDokWLink12 record by
  * SyDok. RowInitialize adds or subtracts the row's value and quantity according to that record's
- * Przych and Rozch sign flags, and TaskFinalize divides the two sums. The SyDok update handler and
+ * Przych and Rozch sign flags, and TaskFinalize divides the two sums. Rows whose SyDok has no such
+ * record stay out of both sums and are reported per SyDok in OmittedDocuments; the option
+ * KeepPriceWhenIncomplete then leaves Cena as it was. The SyDok update handler and
  * the v_sdok flag are shared state that DataInitialize detaches, refreshes and reattaches for
  * every row.
  */
@@ -31,7 +33,7 @@
         public FieldStack reflect;
         /// <summary>
         /// True when the lookup for the current row's SyDok found a tableSDokWLink12 record. While
-        /// it is false, RowInitialize applies no sign flags.
+        /// it is false, RowInitialize applies no sign flags and records the row as omitted.
         /// </summary>
         public bool field_v_sdok;
         /// <summary>
@@ -65,6 +67,57 @@
         /// </summary>
         private Datawartosc data_v_licznik = new Datawartosc();
         private Datawartosc data_v_mianownik = new Datawartosc();
+        /// <summary>
+        /// Option for Run, to be set before the call. When true, TaskFinalize leaves the parent's
+        /// V_cenaew.Cena as it was if any row was left out of the sums. When false, which is the
+        /// default, Cena is written in every case.
+        /// </summary>
+        public bool KeepPriceWhenIncomplete;
+        /// <summary>
+        /// One entry per SyDok without a tableSDokWLink12 record. TaskInitialize replaces the list
+        /// instead of clearing it, so a result kept from one Run is not altered by the next.
+        /// </summary>
+        private List<OmittedDocument> listOmittedDocuments = new List<OmittedDocument>();
+        /// <summary>
+        /// Totals of the rows of one SyDok that has no tableSDokWLink12 record. The amounts are
+        /// summed as read, because the sign flags that would add or subtract them are unknown.
+        /// </summary>
+        public class OmittedDocument {
+            private string code;
+            private int rowCount;
+            private Datawartosc data_value = new Datawartosc();
+            private Datawartosc data_quantity = new Datawartosc();
+            internal OmittedDocument (string syDok) {
+                code = syDok;
+                data_value.wartosc = 0;
+                data_quantity.wartosc = 0;
+            }
+            public string SyDok {
+                get {
+                    return code;
+                }
+            }
+            public int RowCount {
+                get {
+                    return rowCount;
+                }
+            }
+            public Datawartosc Value {
+                get {
+                    return data_value;
+                }
+            }
+            public Datawartosc Quantity {
+                get {
+                    return data_quantity;
+                }
+            }
+            internal void AddRow (TableTranWyp row) {
+                rowCount++;
+                data_value.wartosc = data_value.wartosc + row.WarEw.wartosc;
+                data_quantity.wartosc = data_quantity.wartosc + row.Ilo.ilosc;
+            }
+        }
         public Zmienne_do_ceny () {
             RegisterFields();
         }
@@ -111,6 +164,36 @@
         public virtual Datawartosc v_mianownik {
             get {
                 return data_v_mianownik;
+            }
+        }
+        /// <summary>
+        /// The document codes left out of the sums by the last Run, in the order in which their
+        /// first rows were read.
+        /// </summary>
+        public virtual IList<OmittedDocument> OmittedDocuments {
+            get {
+                return listOmittedDocuments.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Number of rows behind all entries of OmittedDocuments together.
+        /// </summary>
+        public virtual int OmittedRowCount {
+            get {
+                int count = 0;
+                foreach (OmittedDocument omitted in listOmittedDocuments) {
+                    count += omitted.RowCount;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when the last Run left no row out. It is also true before the first Run, when it
+        /// says nothing about the price.
+        /// </summary>
+        public virtual bool IsPriceComplete {
+            get {
+                return listOmittedDocuments.Count == 0;
             }
         }
         public event EventHandler eventUpdate_v_sdok {
@@ -198,6 +281,8 @@
             return new Zmienne_do_ceny(parentControl);
         }
         private void TaskInitialize () {
+            // The report of omitted rows covers one Run only.
+            listOmittedDocuments = new List<OmittedDocument>();
             // Seeds the sums before any row is read, for example WBZOO 1000 and IBZOO 10. Every
             // selected row then adjusts these starting totals.
             v_licznik.wartosc = parent.tableKaWypLink163.WBZOO.wartosc;
@@ -208,9 +293,37 @@
             // and quantity 2, gives 1200/12. A later row whose Rozch flag is "+", with value 100
             // and quantity 1, gives 1100/11. Cena becomes |1100 / 11| = 100. Math.Abs discards the
             // sign of the quotient.
-            parent.V_cenaew.Cena = Math.Abs(Numbers.div(v_licznik.wartosc, v_mianownik.wartosc));
+            // With KeepPriceWhenIncomplete set, a single omitted row is enough to leave the
+            // parent's price untouched.
+            if (!KeepPriceWhenIncomplete || IsPriceComplete) {
+                parent.V_cenaew.Cena = Math.Abs(Numbers.div(v_licznik.wartosc, v_mianownik.wartosc));
+            }
+        }
+        /// <summary>
+        /// Adds the current row to the entry of its SyDok, creating the entry for the first row of
+        /// that code.
+        /// </summary>
+        private void AddOmittedRow () {
+            string code = tableTranWyp.SyDok.SY_dokumentu_Z;
+            OmittedDocument entry = null;
+            foreach (OmittedDocument omitted in listOmittedDocuments) {
+                if (Strings.StrEquals(omitted.SyDok, code)) {
+                    entry = omitted;
+                    break;
+                }
+            }
+            if (entry == null) {
+                entry = new OmittedDocument(code);
+                listOmittedDocuments.Add(entry);
+            }
+            entry.AddRow(tableTranWyp);
         }
         private void RowInitialize () {
+            // Without a linked record the sign is unknown, so the row is only reported. A record
+            // with blank flags is a defined kind without effect and does not count as omitted.
+            if (!v_sdok) {
+                AddOmittedRow();
+            }
             // A Przych flag of "+" adds the row's value and quantity, and any other non-blank flag
             // subtracts them. The " " flag leaves the sums unchanged.
             if (v_sdok && !Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P, " ")) {
